CinemaMonster should only create its monsters when the timeline has really ended. Today it treats any frame on which the director is not playing as the end. A cutscene started a moment after the object wakes has its placeholders turned into live monsters at once, and the object switches off before the cutscene can run. Pausing a running cutscene does the same halfway through. Please wait until playback has finished or been stopped, and keep the game UI hidden during a pause. A director that is never played should no longer produce monsters.

The component decides everything in Update from a single value, the director's state. If it is Playing and UIGame exists, the UI is hidden. If it is anything other than Playing, control falls into the block that loops over Monsters and builds the live ones. The header describes what follows: the UI comes back and the object switches itself off. That makes the choice irreversible, so taking it on the wrong frame costs the whole cutscene.

The cause is that "not playing" covers three situations. PlayState only separates Playing from not playing, so a director that has not been started, one that is paused and one that has ended all satisfy the same condition. Only the last should create monsters. The comment above the condition even admits the first case, saying that monsters are created immediately if the director is not yet playing on the first Update.

Take a director that does not play on awake and is started by a script two seconds later. Under the present lines the first Update reads a state other than Playing, the hide branch is skipped, the second condition is true and every entry in Monsters is converted. The object then goes inactive, so the later start has no active director to run on. With the new lines the same first Update finds _finished false, does nothing, and keeps doing nothing until the director has played and stopped.

Now take a ten second timeline paused at second four. Today the next Update sees a state other than Playing, creates the monsters in the middle of the scene and shows the UI. With the new condition _finished is still false at that moment, because pausing does not raise the stopped event. Nothing is created, the UI stays hidden, and when playback resumes and reaches its end the event sets _finished and the following Update creates the monsters once.

The director already publishes the distinction I need. Its stopped event is raised when playback reaches its end without holding or looping, and when Stop is called, but not on Pause. So I record the end in a boolean from that event and let Update act on it. I clear the boolean on the played event, so a timeline that is stopped and started again has to finish its new run before anything is created, even if it is paused shortly afterwards.

An obvious alternative is a flag set in Update once Playing has been seen. It would cure the late start but not the pause, since a paused director has been seen playing too. It would also miss a run that starts and ends while this component is disabled. Comparing the director's time with its duration is another option, but a manual Stop would never satisfy it, and the time may already have been reset when a finished timeline is inspected. The event covers both ways of ending.

I deliberately keep the creation itself in Update rather than doing it in the event handler. WaveDungeon disables this component on its cinema objects, and the effect today is that Update never runs, so no monsters are created and this component does not touch the UI. Event handlers still fire on a disabled component, so creating monsters there would break that. A handler that only writes a boolean is harmless, and if such a component is enabled after its timeline has ended, the next Update creates the monsters just as it does now.

For the same reason the lookup and the subscriptions move from Start to Awake. Start is postponed while a component is disabled, and an end that happened in that time would be lost. Awake runs as soon as the object is active, regardless of the enabled flag. I remove both handlers in OnDestroy, so that the director does not keep a reference to a destroyed component if this one is removed on its own.

Switching the object off in the middle of a timeline needs some thought too. Deactivation stops the director, so _finished probably becomes true at that point. If the director plays on awake again when the object returns, played should clear it, and I also keep the state check beside _finished so that nothing is created while a run is in progress. If the director does not restart, the monsters are created on the first Update after the return, as happens today.

There is one consequence that a scene author could notice. A director that is never played, including one with no timeline assigned, used to produce monsters on the first frame and now produces none. That follows from waiting for an end, but it still has to be checked whether any scene relies on the old effect. Timelines that hold their last frame or loop stay in the Playing state, so they do not trigger creation today and will not afterwards.

A play mode test should pin down four cases: a director left unstarted creates nothing over several frames; a paused one creates nothing and leaves the UI hidden; one that runs out or is stopped creates exactly one monster per entry; and a disabled component creates nothing when its timeline ends. The header and the comment above the condition both describe the old rule, so they have to change along with it.

@@ -1,9 +1,12 @@
 /*
  * Turns placeholder models that were animated in a PlayableDirector timeline into live monsters
- * once the timeline is no longer playing. While the director plays, the game UI is hidden. On the
- * first frame it is not playing, each entry gets a new object with MonsterAI, CharAnimator and
- * ObjectData, which is registered with ObjectManager, and the model is parented under it. The UI
- * is then shown again, and this object switches itself off.
+ * once the timeline has ended. While the director plays, the game UI is hidden. On the first
+ * frame after playback has finished or been stopped, each entry gets a new object with MonsterAI,
+ * CharAnimator and ObjectData, which is registered with ObjectManager, and the model is parented
+ * under it. The UI is then shown again, and this object switches itself off.
+ *
+ * A director that has not been started yet, or that is only paused, does not count as ended:
+ * nothing is created until it has played and stopped.
  */
 using UnityEngine;
 using LantaRex;
@@ -11,6 +14,11 @@
 public class CinemaMonster : MonoBehaviour
 {
    UnityEngine.Playables.PlayableDirector _cinema;
+   /// <summary>
+   /// Set when the director stops, either at the end of the timeline or through Stop, and cleared
+   /// when it plays again. Pausing leaves it unchanged.
+   /// </summary>
+   bool _finished;
    /// <summary>
    /// Set after the monsters have been created, so creation runs only once.
    /// </summary>
@@ -26,10 +34,31 @@
    }
    public MonsterInfo[] Monsters;
 
-   // Start is called before the first frame update
-   void Start()
+   // Awake also runs while this component is disabled, so an end of the timeline that happens
+   // in that time is not missed.
+   void Awake()
    {
       _cinema = GetComponent<UnityEngine.Playables.PlayableDirector>();
+      _cinema.played += OnCinemaPlayed;
+      _cinema.stopped += OnCinemaStopped;
+   }
+
+   void OnDestroy()
+   {
+      _cinema.played -= OnCinemaPlayed;
+      _cinema.stopped -= OnCinemaStopped;
+   }
+
+   void OnCinemaPlayed(UnityEngine.Playables.PlayableDirector director)
+   {
+      _finished = false;
+   }
+
+   // Only records the end. The monsters are created in Update, so a disabled component
+   // creates none.
+   void OnCinemaStopped(UnityEngine.Playables.PlayableDirector director)
+   {
+      _finished = true;
    }
 
    // Update is called once per frame
@@ -38,14 +67,16 @@
       if(_create)
          return;
 
+      // The UI stays hidden while the director is paused. It is shown again after the monsters
+      // have been created.
       if( _cinema.state == UnityEngine.Playables.PlayState.Playing && UIGame.instance != null)
       {
          UIGame.instance.gameObject.SetActive(false);
       }
 
-      // This also holds before the director has started, so if it is not yet playing on the first
-      // Update the monsters are created immediately.
-      if( _cinema.state != UnityEngine.Playables.PlayState.Playing )
+      // The state alone is not enough: a director that has not started yet or is paused is not
+      // playing either. The state is still checked so that nothing is created during a new run.
+      if( _finished && _cinema.state != UnityEngine.Playables.PlayState.Playing )
       {
          GameObject objMonster = null;
          for(int i=0; i<Monsters.Length; i++)
